The thumbnail cache only counts an entry as built when the stored thumbnail is non-null. If the graphic helper gives back null for an extension, nothing is remembered. Every later request for that extension and size takes the holder lock and runs the slow build again, and concurrent requests queue behind each other to do it. The fast path also reads the thumbnail outside any lock with no ordering guarantee. The cache should build each extension and size exactly once, keep a null result like any other, and only retry when a build throws.

Today the cache finds or adds an empty ThumbnailHolder under the lock on _htImages. It then uses holder.Thumbnail == null as its test for "not built yet", both on the unlocked fast path and again inside lock (holder). That one test carries two meanings: "nobody has built this yet" and "the build produced nothing". The code cannot tell these apart.

The cost shows when GraphicHelper.GetThumbnailForExtension returns null for some extension and size, which is probably possible for an unknown or odd extension. Take extension "xyz" at size 16 with such a result. The first call builds, stores null, and returns null. The second call sees Thumbnail == null, takes the holder lock, sees null again, and calls GraphicHelper a second time. Across a hundred files with that extension there are a hundred builds. Worse, they run one after another, because each waits on the same holder lock. The double check inside the lock is meant to stop exactly this and does nothing in this case.

The callers make it worse. The metadata code falls back to the cache whenever its own Thumbnail is null, passing the file's extension and the larger of the two thumbnail dimensions. The starter fills metadata.Thumbnail from the cache directly. Either way, a repository full of files with one awkward extension keeps hitting the slow path. Both callers already receive a null result today: the metadata code calls the cache only as the right side of the null-coalescing operator, so a null from the cache passes straight through, and the starter just assigns. So caching null changes no value they receive. It only stops the repeated work.

There is a second, smaller weakness on the same path. The unlocked read of holder.Thumbnail is a plain field read, and the write inside the lock is a plain write. On the x86 memory model this is benign. On weaker models, a reader outside the lock has no ordering guarantee tying "reference is non-null" to the writes that happened before it was stored. The fix for the null problem needs a separate "built" marker anyway, and that marker can carry the ordering too.

So the holder gets an explicit state. It keeps the thumbnail in a private field and exposes a read-only IsBuilt backed by a volatile bool. One method, SetBuilt, stores the result and then sets the flag. The volatile write gives release semantics, so the thumbnail store cannot move after it. The volatile read in IsBuilt gives acquire semantics, so a thread that sees IsBuilt as true also sees the stored thumbnail, null or not. Both checks in GetThumbnailForExtension test !holder.IsBuilt instead of comparing the thumbnail with null, and the method still returns holder.Thumbnail at the end.

I considered a sentinel FileThumbnail object meaning "no thumbnail", translated back to null on return. That would need a way to construct a FileThumbnail here, and this code only ever receives them from GraphicHelper. A sentinel could also leak to callers if one path forgot the translation. I also considered Lazy<FileThumbnail> in the holder. It caches null correctly, but with the default thread-safety mode it caches exceptions as well. That would turn one transient build failure into a permanent failure for that key, which changes behaviour callers get today. An explicit flag keeps the current exception behaviour exactly.

On exceptions: if GraphicHelper throws, SetBuilt is never reached, so the flag stays false. The exception propagates to the caller as it does now, and the next request for that key tries again. That matches the present code, where a throw leaves Thumbnail null and the next call rebuilds. The lock on the holder is released by the lock statement on the way out, as before. I will say this in a comment next to the build call, because it is the one case where the no-rebuild promise deliberately does not hold.

The Thumbnail setter was public on a private nested class. Nothing outside this static class can reach it. Replacing it with a getter plus SetBuilt breaks no other file, and the public surface, GetThumbnailForExtension(string, int), keeps its signature and its argument checks. The normalization of the extension, the ThumbnailDescriptor key with its case-insensitive equality, and the dictionary lock that only covers lookup and insertion all stay as they are. The object initializer in new ThumbnailHolder() { } still compiles against a class with no settable properties, since it sets nothing.

Several comments become incomplete or wrong. The header says a thumbnail is built on first request. It should now say the result, including an empty one, is built once, and that the "built" state is published so the unlocked check is safe. The comment on the holder class should explain the flag and its ordering. The comment on the double check inside the lock should say it tests the flag so null results are kept. The comment on _htImages says entries are never removed. That stays true, but it should also say an entry exists even when its build yields nothing, or stays unbuilt after a failed build. I will also add an XML summary on the public method, because the caching of null and the retry after an exception are now part of its contract.

The dictionary never shrinks, and this does not change that. One holder per distinct normalized extension and size already exists today, whether or not its build succeeded. So caching null adds no entries. It only stops re-running the builds of entries already there.

A test should pin down a few things, using a key for which GraphicHelper returns null. Two calls should each return null, with a single build. A key that builds normally should return the same FileThumbnail instance on repeated calls, as before. Concurrent requests for one key should trigger exactly one build. "PNG" and ".png" at the same size should still share one entry, and a size of 0 should still raise ArgumentOutOfRangeException with parameter name "requiredSize". If the build can be made to throw in a test, the first call should propagate the exception and a second call should attempt the build again, not return a cached null.

Put concretely, with "xyz" at size 16 and a null result: today three calls mean three builds and three null returns. With the flag, three calls mean one build and three null returns. With ".PNG" at size 32 and a real thumbnail: today and afterwards alike, one build and the same instance three times. The one difference is that the unlocked path now reads it through a volatile flag, not a bare null check.

@@ -1,8 +1,11 @@
 /*
  * Caches one thumbnail per extension and size for the whole process, built through GraphicHelper
- * on first request. Keys are normalized descriptors compared case-insensitively. A lock on the
- * dictionary covers only lookup and insertion of an empty holder, while a lock on each holder
- * guards the slow build, so building one thumbnail doesn't block requests for other keys.
+ * once, on first request. The result is kept even when GraphicHelper returns null, so an extension
+ * without a thumbnail isn't rebuilt on every request. Keys are normalized descriptors compared
+ * case-insensitively. A lock on the dictionary covers only lookup and insertion of an empty holder,
+ * while a lock on each holder guards the slow build, so building one thumbnail doesn't block
+ * requests for other keys. Each holder publishes its result through a volatile flag, so the check
+ * made outside the holder lock sees a complete result.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +78,44 @@
         }
 
         /// <summary>
-        /// Inserted empty so the dictionary lock is released before the thumbnail is built.
+        /// Inserted empty so the dictionary lock is released before the thumbnail is built. The
+        /// result is stored before the holder is marked as built, and the flag is volatile, so a
+        /// thread that sees IsBuilt without taking the lock also sees the stored thumbnail, even
+        /// when GraphicHelper returned null.
         /// </summary>
         class ThumbnailHolder
         {
             #region properties
 
-            public FileThumbnail Thumbnail { get; set; }
+            public FileThumbnail Thumbnail
+            {
+                get { return _thumbnail; }
+            }
+
+            public bool IsBuilt
+            {
+                get { return _isBuilt; }
+            }
+
+            #endregion
+
+            #region public methods
+
+            /// <summary>
+            /// Stores the result of a build, null included. Called only under the lock on the holder.
+            /// </summary>
+            public void SetBuilt(FileThumbnail thumbnail)
+            {
+                _thumbnail = thumbnail;
+                _isBuilt = true;
+            }
+
+            #endregion
+
+            #region private variables
+
+            private FileThumbnail _thumbnail;
+            private volatile bool _isBuilt;
 
             #endregion
         }
@@ -90,6 +124,11 @@
 
         #region public methods
 
+        /// <summary>
+        /// Returns the cached thumbnail for the extension and size, building it once on first
+        /// request. A null result from GraphicHelper is cached like any other; a build that throws
+        /// is not, and the next request tries again.
+        /// </summary>
         public static FileThumbnail GetThumbnailForExtension(string extension, int requiredSize)
         {
             if (requiredSize <= 0)
@@ -113,15 +152,18 @@
                 }
             }
 
-            if (holder.Thumbnail == null)
+            if (!holder.IsBuilt)
             {
                 lock (holder)
                 {
                     // Checked again inside the lock, so a thread that waited doesn't rebuild what
-                    // another just stored.
-                    if (holder.Thumbnail == null)
+                    // another just stored. The flag rather than the thumbnail is tested, so a null
+                    // result is kept as well and isn't rebuilt on every request.
+                    if (!holder.IsBuilt)
                     {
-                        holder.Thumbnail = GraphicHelper.GetThumbnailForExtension(extension, requiredSize);
+                        // If GraphicHelper throws, the holder stays unbuilt and the next request
+                        // tries again.
+                        holder.SetBuilt(GraphicHelper.GetThumbnailForExtension(extension, requiredSize));
                     }
                 }
             }
@@ -134,7 +176,8 @@
         #region private variables
 
         /// <summary>
-        /// Entries are never removed; one is added for each distinct extension and size pair.
+        /// Entries are never removed; one is added for each distinct extension and size pair, even
+        /// when its build yields no thumbnail or fails and is left to be retried.
         /// </summary>
         private static Dictionary<ThumbnailDescriptor, ThumbnailHolder> _htImages = new Dictionary<ThumbnailDescriptor, ThumbnailHolder>();
 
